Running the "Fetch Old Values" command on a side mission asset throws away the four boss pool lists that bossSetup already holds and allocates new ones every time. Re-fetching should refill the existing lists without allocating, and the copies must stay separate from the legacy pools.

FetchOldValues copies the legacy spawner configs into enemySetup by reference. It copies the four legacy boss pools into bossSetup by building a fresh List<AttackingEnemy> from each one. bossSetup is created together with the asset, and its pool lists probably already exist. So every run of the command drops four lists and allocates four new ones, and the old lists become garbage. The command is meant to be run again whenever the legacy values change, so this waste repeats. The only thing that has to stay true is what callers depend on: each bossSetup pool is a separate list from its legacy pool (NotSame) and has the same elements in the same order (Equal).

I want one small private static helper that takes the legacy source and the list bossSetup currently holds. When a target list exists, the helper clears it and fills it with AddRange. Because the source is a List, AddRange grows the target at most once, and not at all if its capacity is already large enough. The helper then returns that same list. I could instead call Clear and AddRange inline four times, but that repeats the same null and aliasing checks four times. A helper keeps the four assignment lines as short as they are now.

Several edge cases fall back to the old allocating path. If the target is null, clearing it is impossible. If the target is the very same instance as the source, Clear would wipe the legacy pool before it could be copied. A null source also takes that path, so new List(null) throws ArgumentNullException before that bossSetup pool is touched, exactly as today. The enemySetup config assignments stay as they are, and so does the order of the four pool copies. A test should check that after fetching, each bossSetup pool is NotSame as its legacy pool and Equal to it. It should also check that a second fetch returns the very same bossSetup list instance it returned the first time.

Here is an example. bossSetup.minibossPrefabPool holds three enemies and the legacy minibossPrefabPool holds two. Today bossSetup ends up with a brand new two-element list, and the three-element list is discarded. With the helper, that same list object is cleared and then holds the two legacy enemies, with no allocation. The header comment is updated to say that the lists are refilled in place.

@@ -2,7 +2,8 @@
  * Authoring asset for one side mission variant. It holds rewards and texts, the timings and wave
  * sizes injected into the game time controller and enemy spawner, and the enemy and boss spawner
  * setups. The legacy fields hold older per-asset spawner configs and boss pools. An Inspector
- * context menu command copies them into enemySetup and bossSetup.
+ * context menu command copies them into enemySetup and bossSetup, refilling the boss pool lists
+ * bossSetup already holds instead of allocating new ones.
  */
 using System.Collections.Generic;
 using Pawn.Enemies;
@@ -115,10 +116,22 @@
             enemySetup.spawnerConfigEliteMode = spawnerConfigEliteMode;
             enemySetup.spawnerConfigBossWaveEliteMode = spawnerConfigBossWaveEliteMode;
 
-            bossSetup.minibossPrefabPool = new List<AttackingEnemy>(minibossPrefabPool);
-            bossSetup.minibossPrefabPoolEliteMode = new List<AttackingEnemy>(minibossPrefabPoolEliteMode);
-            bossSetup.endbossPrefabPool = new List<AttackingEnemy>(endbossPrefabPool);
-            bossSetup.endbossPrefabPoolEliteMode = new List<AttackingEnemy>(endbossPrefabPoolEliteMode);
+            bossSetup.minibossPrefabPool = CopyPool(minibossPrefabPool, bossSetup.minibossPrefabPool);
+            bossSetup.minibossPrefabPoolEliteMode = CopyPool(minibossPrefabPoolEliteMode, bossSetup.minibossPrefabPoolEliteMode);
+            bossSetup.endbossPrefabPool = CopyPool(endbossPrefabPool, bossSetup.endbossPrefabPool);
+            bossSetup.endbossPrefabPoolEliteMode = CopyPool(endbossPrefabPoolEliteMode, bossSetup.endbossPrefabPoolEliteMode);
+        }
+
+        private static List<AttackingEnemy> CopyPool(List<AttackingEnemy> source, List<AttackingEnemy> target)
+        {
+            if (source == null || target == null || ReferenceEquals(target, source))
+            {
+                return new List<AttackingEnemy>(source);
+            }
+
+            target.Clear();
+            target.AddRange(source);
+            return target;
         }
     }
 }
